Claims read back from a token arrive as one string per claim type, and a claim that holds several values is squeezed into that string with commas. A list of "pwd" and "mfa" looks the same as a single value "pwd,mfa", and a value that contains a comma cannot be recovered by splitting. Callers need a way to get every value of a claim separately, in token order, both when they expect an exception on a bad token and when they want a true/false answer with a result code. The existing string results must stay exactly as they are.

The reading side of this handler gives its callers a dictionary with one string per claim type. That is convenient for claims such as a subject or an issuer, but a JWT payload can hold arrays, and the library surfaces an array as several claims of the same type. ReadClaims groups those claims by type and, when a group has more than one member, builds a replacement Claim whose value is all the values joined with a comma. ReadToken then keeps only the string value of each claim.

The cause of the problem is where that join happens. It sits in the lowest step that still has the individual values, so everything above it only ever receives the merged text. No public reading method that returns a claim dictionary can offer the separate values, because they are already gone by the time ReadClaims returns. The way back is for a caller to split on commas, which is a guess about the data.

Two inputs show why the guess fails. Take a token whose amr claim is the array "pwd", "mfa". Today the dictionary entry for amr is "pwd,mfa". Take another token whose amr claim is the single string "pwd,mfa". Today the entry is again "pwd,mfa". With the new reading path the first token gives a list of two entries, "pwd" and "mfa", and the second gives a list of one entry, "pwd,mfa". The string form stays "pwd,mfa" for both.

The second input is worse for someone who splits. A claim with the values "ops,eu" and "dev" is reported today as "ops,eu,dev", and splitting that yields three items where the token holds two. The new path returns exactly two entries, "ops,eu" and "dev". Claims written as arrays are a normal case in this program, since tokens are already created with an array-valued amr, so this is not an exotic shape that I am inventing a need for.

The simplest fix on paper is to change what the existing methods return, and I rule that out. The callers index the dictionary and get strings, and code elsewhere may well rely on the comma form. Escaping commas inside the joined string is no better: it alters text that callers receive today and makes every consumer learn an unescaping rule. The separate values need their own result shape, and the flat shape has to remain untouched beside it.

So I let ReadClaims return a read-only list of strings for each claim type and move the comma join up into a small helper, FlattenClaims. The flat methods call ReadClaims and flatten, while the new public methods hand the lists out directly. There is then one grouping step and one joining step, and the flat dictionary is derived from the lists instead of being built in parallel. The two views cannot drift apart.

This also removes a detour. At present ReadClaims carries whole Claim objects upward and manufactures a new Claim for merged groups, only for ReadToken to discard everything except the value. Since the step above wants only strings, ReadClaims can select the values itself. The metadata that a Claim holds is already dropped before any caller gets the dictionary, so nothing that is available now disappears.

The flat output has to be identical, so I check the single-value case with care. Today a group with one claim keeps that claim, and its value goes into the dictionary unchanged. Joining a list of one string returns that string with no separator, so "alice" stays "alice". A group of several values is joined with the same "," in the same order, because grouping keeps elements in the order in which they are met. The keys also come out in the same sequence of first appearance as before.

For names, I choose ValidateTokenValues and TryValidateTokenValues and not further overloads of the existing methods. An overload of TryValidateToken that differs only in the type of its out parameter would make calls written with out var or with a discard ambiguous, and the program does contain calls of both styles. Distinct names keep every such call compiling. ValidateTokenValues takes a validate flag that defaults to true, which matches the choice ValidateToken already offers between checking a token and merely parsing it.

On the true/false path I do not want two copies of the exception handling. TryValidateTokenValues takes over the body that holds the try block, including the InvalidFormat preset, and TryValidateToken becomes a thin call to it that flattens the lists afterwards. The result code and the boolean pass straight through. A malformed token that raises ArgumentException is still caught in the same place and still yields false for both methods.

Null has to survive the flattening. ReadClaims returns null when the result is not Ok, and callers of the flat methods receive null in that case today. FlattenClaims therefore returns null for a null input, which covers both the failed Try call and the non-throwing failure. There is also the existing corner in which no exception is raised but the claims are null: the method returns true with null claims, as its comment says. I keep that for both methods, since altering it is a separate question, and I state it in the documentation of the new one.

There are limits to what the lists can say. An array with a single element probably reaches this code as one claim, just like a plain string, so both give a list of one entry. An empty array probably produces no claims at all, so its type is simply absent from the dictionary. Neither is a loss compared with the flat form, and always returning a list means that a caller never has to branch on whether a claim was written as a scalar or as an array.

With TryValidateToken going through the new method, the three-argument ReadToken has no remaining job. It exists to pass a result code along while flattening, and the one remaining ReadToken can call ReadClaims and flatten in a single statement. I fold it away instead of leaving an unused private overload. The overview comment at the top of the file describes the reading chain and calls the output flat string dictionaries, so it has to mention the list form and the new entry points.

A test should create a token with amr as "pwd" and "mfa" and assert that the new methods return those two entries in that order, while the flat methods still return "pwd,mfa". A second should use "ops,eu" and "dev" and assert two entries, since that is the case splitting gets wrong. A plain sub claim should come back as a list of one. Finally, a token signed with another key should make TryValidateTokenValues return false with null claims, just as TryValidateToken returns false for such a token now.

@@ -1,10 +1,13 @@
 /*
  * Creates signed JWT bearer tokens from a claim dictionary and reads or validates incoming tokens
- * back into flat string claim dictionaries. One set of signing credentials serves both directions:
+ * back into claim dictionaries, either with one flat string per claim type or with a list of the
+ * separate values. One set of signing credentials serves both directions:
  * CreateToken signs with it, and GetValidationParameters hands its key to the validator, together
  * with the fixed issuer list and the options in TokenRequirement. Reading goes from the public
- * ValidateToken and TryValidateToken overloads through ReadToken and ReadClaims to
- * ReadSecurityToken, which does the actual parsing or validation and sets the result code. Each
+ * ValidateToken, TryValidateToken, ValidateTokenValues and TryValidateTokenValues methods through
+ * ReadClaims, which collects the values of each claim type, to ReadSecurityToken, which does the
+ * actual parsing or validation and sets the result code. The flat form is made from the value
+ * lists by FlattenClaims, so both forms always describe the same claims. Each
  * step returns null when the step below it failed, and exceptions from the underlying handler are
  * logged and rethrown.
  */
@@ -185,6 +188,22 @@
         }
 
         /// <summary>
+        /// Validate or read the claims from an FMA JWT token, keeping the values of each claim separate.
+        /// </summary>
+        /// <param name="cwsToken">The token containing claims.</param>
+        /// <param name="validate">Indicates that the token signature should be checked as part of the read operation.</param>
+        /// <returns>A dictionary with the list of values for each claim type, in token order, or null if the token could not be read.</returns>
+        /// <remarks>
+        /// Use this instead of ValidateToken() for claims that may hold arrays.  A claim with a single value gives a list
+        /// with one entry, and a value that contains a comma is returned as it stands in the token.
+        /// </remarks>
+        public IDictionary<string, IReadOnlyList<string>> ValidateTokenValues(string cwsToken, bool validate = true)
+        {
+            FmaTokenValidationResult validationResult;
+            return ReadClaims(cwsToken, validate, out validationResult);
+        }
+
+        /// <summary>
         /// Attempt to Validate and extract claims from an FMA JWT token.
         /// </summary>
         /// <param name="cwsToken">The token containing claims.</param>
@@ -216,6 +235,27 @@
         /// </remarks>
         public bool TryValidateToken(string cwsToken, out IDictionary<string, string> claims, out FmaTokenValidationResult result)
         {
+            // The reading and the exception handling are shared with TryValidateTokenValues; only
+            // the shape of the claims differs.
+            IDictionary<string, IReadOnlyList<string>> values;
+            bool validated = TryValidateTokenValues(cwsToken, out values, out result);
+            claims = FlattenClaims(values);
+            return validated;
+        }
+
+        /// <summary>
+        /// Attempt to Validate and extract claims from an FMA JWT token, keeping the values of each claim separate.
+        /// </summary>
+        /// <param name="cwsToken">The token containing claims.</param>
+        /// <param name="claims">A dictionary with the list of values for each claim type, or null if the token failed to validate.</param>
+        /// <param name="result">Validation result code.</param>
+        /// <returns>A flag indicating whether or not the token was successfully validated.</returns>
+        /// <remarks>
+        /// As with TryValidateToken(), a token that is refused without an exception gives true with null claims, and the
+        /// result code tells the two cases apart.
+        /// </remarks>
+        public bool TryValidateTokenValues(string cwsToken, out IDictionary<string, IReadOnlyList<string>> claims, out FmaTokenValidationResult result)
+        {
             // The out parameter must have a value on the catch paths, so a token rejected by an
             // exception always reports InvalidFormat here, whether the cause was a bad signature,
             // an expired lifetime or a malformed string.
@@ -224,7 +264,7 @@
             {
                 // Reaching the return means no exception was thrown; a non-Ok result that comes
                 // back without an exception still returns true, with claims set to null.
-                claims = ReadToken(cwsToken, true, out result);
+                claims = ReadClaims(cwsToken, true, out result);
                 return true;
             }
             catch (ArgumentException)
@@ -277,24 +317,21 @@
         private IDictionary<string, string> ReadToken(string cwsToken, bool validate)
         {
             FmaTokenValidationResult validationResult;
-            return ReadToken(cwsToken, validate, out validationResult);
-        }
-
-        /// <summary>
-        /// Read token claims and optionally perform validation of the token.
-        /// </summary>
-        /// <param name="cwsToken">The token to read.</param>
-        /// <param name="validate">Whether or not to do signature verification of the token.</param>
-        /// <param name="result">Validation result code.</param>
-        /// <returns>The claims from the token, where arrays are aggregated into a comma-separated string, or null if token validation failed.</returns>
-        private IDictionary<string, string> ReadToken(string cwsToken, bool validate, out FmaTokenValidationResult result)
-        {
-            var claims = ReadClaims(cwsToken, validate, out result);
+            return FlattenClaims(ReadClaims(cwsToken, validate, out validationResult));
+        }
+
+        /// <summary>
+        /// Reduce the value lists of a claim dictionary to one string per claim type.
+        /// </summary>
+        /// <param name="claims">The values of each claim type, or null if the token could not be read.</param>
+        /// <returns>The claims, where several values are aggregated into a comma-separated string, or null if <paramref name="claims"/> was null.</returns>
+        private static IDictionary<string, string> FlattenClaims(IDictionary<string, IReadOnlyList<string>> claims)
+        {
             if (claims == null)
                 return null;
-            // Each Claim is reduced to its string Value, so value types and other claim metadata
-            // are lost.
-            return claims.ToDictionary(c => c.Key, c => c.Value.Value);
+            // A single value is kept unchanged, while several are joined. For example, a "role"
+            // claim with the values "a" and "b" becomes "a,b".
+            return claims.ToDictionary(c => c.Key, c => string.Join(",", c.Value));
         }
 
         /// <summary>
@@ -303,8 +340,8 @@
         /// <param name="cwsToken">The token to read.</param>
         /// <param name="validate">Whether or not to do signature verification of the token.</param>
         /// <param name="result">A enum indicating the result of token validation that is returned.</param>
-        /// <returns>The security claims from the token.</returns>
-        private IDictionary<string, System.Security.Claims.Claim> ReadClaims(string cwsToken, bool validate, out FmaTokenValidationResult result)
+        /// <returns>The values of each claim type in the token, in token order, or null if token validation failed.</returns>
+        private IDictionary<string, IReadOnlyList<string>> ReadClaims(string cwsToken, bool validate, out FmaTokenValidationResult result)
         {
             var token = ReadSecurityToken(cwsToken, validate, out result);
             // A non-Ok result short-circuits the remaining steps and yields null.
@@ -318,10 +355,10 @@
             var claims = token.Claims;
             if (claims == null)
                 return null;
-            // Repeated claim types are merged into one comma-joined claim, while single claims are
-            // kept unchanged. For example, two "role" claims with values "a" and "b" become one
-            // "role" claim whose value is "a,b".
-            return claims.GroupBy(c => c.Type).ToDictionary(g => g.Key, g => g.Count() == 1 ? g.First() : new System.Security.Claims.Claim(g.Key, string.Join(",", g.Select(c => c.Value))));
+            // An array in the payload appears as repeated claims of one type, and these are
+            // gathered into one list. Each Claim is reduced to its string Value, so value types
+            // and other claim metadata are lost.
+            return claims.GroupBy(c => c.Type).ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.Select(c => c.Value).ToList());
         }
 
         /// <summary>
